The three methods that delete a single entry (last, first, at an index) each repeat the same steps: read the file, skip an empty list, remove one element, write the file back. They differ only in which position they remove. Any fix to that flow has to be made three times. Bring them onto one shared path without changing what any of them does.

Today `DeleteLastListData`, `DeleteFirstListData` and `DeleteIndexListData` each hold a full copy of the same routine. Each builds an empty `List<string>` and, if the file at `GetDataResourcePath()` exists, replaces it with `ReadJson<List<string>>()`, falling back to the empty list when parsing gives null. When `tList.Count > 0`, it calls `RemoveAt` and then `SaveJson`. The only thing that varies is the argument to `RemoveAt`: `tList.Count-1`, `0`, or the caller's `index`. The copies already drift in small ways, such as trailing whitespace after one closing brace, and they would drift further with any change to how the list is loaded or saved.

The cleanest shared shape is one private method that does the load, empty check, remove and save. It takes a `Func<int, int>` that turns the current count into the position to remove. The index has to come from the count because the last position is only known after the file is read. So passing a plain int is not enough for `DeleteLastListData`. I considered having `DeleteFirstListData` call `DeleteIndexListData(0)`. That helps only one of the three, and "last" still needs the count, so the delegate is the one form that covers all three. `System` is already imported, so `Func` needs nothing new.

Behaviour must stay exactly as it is. The selector runs only inside the `Count > 0` branch, so a missing file or an empty list still skips the selector, the removal and the save. For `DeleteIndexListData`, an out-of-range index on a non-empty list still makes `RemoveAt` throw `ArgumentOutOfRangeException` before `SaveJson` runs, so the file is untouched. On an empty list it still does nothing. The existing comment about `index` stays true and stays on the public method. The public signatures and names are unchanged. `SaveListData` and `DeleteAllListData` follow a different pattern and stay as they are.

The existing test sequence is the check. Start from a, b, c, d, e. Delete last to get a, b, c, d. Delete first to get b, c, d. Delete index 1 to get b, d. This gives the same result before and after the change. A test should also confirm that `DeleteIndexListData(5)` on a three-entry list still throws and leaves the file's contents unchanged.

@@ -144,19 +144,25 @@
 
     public void DeleteLastListData()
     {
-        List<string> tList = new List<string>();
-        if (File.Exists(this.GetDataResourcePath()))
-        {
-            tList = this.ReadJson<List<string>>() ?? tList;
-        }
-        if (tList.Count > 0)
-        {
-            tList.RemoveAt(tList.Count-1);
-            SaveJson(tList);
-        }
+        this.RemoveListDataAt(count => count - 1);
     }
     
     public void DeleteFirstListData()
+    {
+        this.RemoveListDataAt(count => 0);
+    }
+
+    public void DeleteIndexListData(int index)
+    {
+        // index must be less than the current count, or RemoveAt throws
+        // ArgumentOutOfRangeException before anything is saved.
+        this.RemoveListDataAt(count => index);
+    }
+
+    /// <summary>
+    /// 读取列表数据，列表非空时删除指定位置的元素并保存
+    /// </summary>
+    private void RemoveListDataAt(Func<int, int> getIndex)
     {
         List<string> tList = new List<string>();
         if (File.Exists(this.GetDataResourcePath()))
@@ -165,23 +171,9 @@
         }
         if (tList.Count > 0)
         {
-            tList.RemoveAt(0);
-            SaveJson(tList);
-        }       
-    }
-
-    public void DeleteIndexListData(int index)
-    {
-        List<string> tList = new List<string>();
-        if (File.Exists(this.GetDataResourcePath()))
-        {
-            tList = this.ReadJson<List<string>>() ?? tList;
-        }
-        if (tList.Count > 0)
-        {
-            // index must be less than the current count, or RemoveAt throws
-            // ArgumentOutOfRangeException before anything is saved.
-            tList.RemoveAt(index);
+            // The position is taken from the current count only once the list is known to be
+            // non-empty; an index outside the list makes RemoveAt throw before anything is saved.
+            tList.RemoveAt(getIndex(tList.Count));
             SaveJson(tList);
         }
     }
